When Rites of Ascension is refused for being in the wrong place, the player always reads the same sentence, whether they are in another scene altogether or half a step off the mark. The accepted spot is only two units across its radius and the refusal gives nothing to steer by, so finding it is guesswork. Once the caster is in the ritual scene and fairly close, within 20 units, the refusal should also say roughly how far the spot is and which way it lies from where they face. Farther out or elsewhere, the wording should stay as it is.

Met refuses a caster who fails OnTheLeyline and hands back WrongPlaceMessage as the reason. OnTheLeyline fails for two quite different causes: the active scene is not RitualScene, or the caster is more than RitualRadius, 2 units, from RitualPosition. Both collapse into "The leyline is not beneath you." A player who has already found the right scene and stands just outside the circle learns nothing more than one who is in the wrong region entirely. The distance that would help is worked out in OnTheLeyline and then reduced to a yes or no.

I want the refusal to keep its opening sentence and gain a second one when the caster is near: a rough distance and a direction. Keeping WrongPlaceMessage at the front matters, because the tests look for that constant after the notification prefix, and anything that searches for the sentence still finds it. Replacing it with a separate "you are close" text would break that for no gain. The constant itself stays untouched, so the hint is assembled around it.

The hint needs a limit. If it worked across the whole scene, it would lead the player by the hand from the entrance, and a straight-line direction over a long distance through a dungeon is probably misleading anyway because of walls. I settle on 20 units, ten times the ritual radius, as a public constant beside RitualRadius. Outside that range, or in any other scene, the reason is exactly the current sentence. The scene test has to come first, since the same coordinates in another scene mean nothing; both methods need it, so I give it one small shared property.

For direction, I considered compass points, but nothing here establishes which axis the game treats as north, and a wrong compass is worse than none. Ahead, behind, left and right relative to the caster's transform need no such assumption. The forward and right axes dotted with the offset to the spot give both components, and the larger one picks the word. This follows the character's facing rather than the camera, which is probably what a player expects from "ahead of you", though it deserves a look in play.

Height also counts, because OnTheLeyline measures a full three-dimensional distance. Someone on a ledge over the spot would otherwise be told to walk ahead or behind when the real gap is vertical. So when the height difference exceeds the horizontal one, the hint says above or below. Before that check I flatten the offset, keeping its height aside for the comparison, so a tilted transform cannot mix height into the horizontal choice.

Take a caster in the ritual scene, 2.5 units along positive X from the spot with an identity rotation. Today the reason is "The leyline is not beneath you." With the change it is "The leyline is not beneath you. It lies 3 paces to your left.", because the offset points along negative X and 2.5 rounds up to 3. A caster 4.5 units straight below the spot reads that it lies 5 paces above them. At 30 units away the sentence is the same as now.

Rounding up has a useful side effect: a refused caster in the right scene is always more than 2 units away, so the number is never less than 3 and the plural "paces" is always right. The count is to the centre of the circle, not its edge, so following it lands the player well inside. The decision itself does not move: OnTheLeyline keeps the same scene test and the same comparison with RitualRadius, and the catalyst is still checked only after the place. The one cost is a short string built whenever Met refuses someone nearby, even if the caller discards the reason; that seems acceptable for a case confined to a 20-unit range.

Tests should pin the plain sentence in a different scene and beyond 20 units, and the full text at 2.5 units with a known rotation. Turning the same caster around should swap left for right, and a mostly vertical offset should give above or below. A caster at 1.9 units with the catalyst equipped should still pass with a null reason, and one without it should still get NoCatalystMessage with no trace of the leyline sentence.

@@ -3,7 +3,8 @@
  * within 2 units of a fixed point, and must have an equipped item with ID 2000150. The Harmony
  * postfix on Skill.HasAllRequirements only turns an already-true result to false. On an activation
  * attempt, Explain shows the reason as a notification, at most once every two seconds of real
- * time.
+ * time. In the named scene and within 20 units of the point, the wrong-place reason also says
+ * roughly how far away the point is and which way it lies from the owner's facing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         public static readonly Vector3 RitualPosition = new Vector3(-409.221f, -8.753f, -89.699f);
         public const float RitualRadius = 2f;
+        // Within this distance of the spot, a wrong-place refusal also points the way to it.
+        public const float LeylineHintRadius = 20f;
         public const int RequiredWeaponID = 2000150;
         public const string WrongPlaceMessage = "The leyline is not beneath you.";
         public const string NoCatalystMessage = "The catalyst must be in your hands.";
@@ -29,15 +32,44 @@
             if (caster == null) return false;
             // Place is checked before the catalyst, so someone in the wrong spot without the
             // catalyst sees only the leyline message.
-            if (!OnTheLeyline(caster)) { reason = WrongPlaceMessage; return false; }
+            if (!OnTheLeyline(caster)) { reason = DescribeWrongPlace(caster); return false; }
             if (!HasCatalystEquipped(caster)) { reason = NoCatalystMessage; return false; }
             return true;
         }
 
+        private static bool InRitualScene => SceneManagerHelper.ActiveSceneName == RitualScene;
+
         private static bool OnTheLeyline(Character caster)
         {
-            if (SceneManagerHelper.ActiveSceneName != RitualScene) return false;
+            if (!InRitualScene) return false;
             return Vector3.Distance(caster.transform.position, RitualPosition) <= RitualRadius;
+        }
+
+        // Always opens with WrongPlaceMessage. The hint is added only near the spot, so it helps
+        // with the last few steps without leading the player across the whole dungeon.
+        private static string DescribeWrongPlace(Character caster)
+        {
+            if (!InRitualScene) return WrongPlaceMessage;
+            Vector3 offset = RitualPosition - caster.transform.position;
+            float distance = offset.magnitude;
+            if (distance > LeylineHintRadius) return WrongPlaceMessage;
+            // A refused caster is more than RitualRadius away, so this is never a single pace.
+            int paces = Mathf.CeilToInt(distance);
+            return WrongPlaceMessage + " It lies " + paces + " paces " + DirectionFrom(caster, offset) + ".";
+        }
+
+        private static string DirectionFrom(Character caster, Vector3 offset)
+        {
+            // The radius is measured in three dimensions, so a caster on another level can be
+            // refused while standing right over or under the spot.
+            float height = offset.y;
+            offset.y = 0f;
+            if (Mathf.Abs(height) > offset.magnitude) return height > 0f ? "above you" : "below you";
+
+            float ahead = Vector3.Dot(offset, caster.transform.forward);
+            float right = Vector3.Dot(offset, caster.transform.right);
+            if (Mathf.Abs(ahead) >= Mathf.Abs(right)) return ahead > 0f ? "ahead of you" : "behind you";
+            return right > 0f ? "to your right" : "to your left";
         }
 
         private static bool HasCatalystEquipped(Character caster)
